Stored engraving options come back as plain numbers, and turning one into its enum value here means a bare cast. A cast never fails: a depth code of 3 becomes an EngravingDepth that matches no member, and a tool path code of 5 becomes Fill, which is never stored. The mistake then surfaces later, far from the bad number.

We need a checked way to read tool path, speed, depth, clearance and hatching interval codes. It should refuse an unknown code with an error naming the option, the code and the accepted codes. Existing members, values and callers must stay as they are.

The engraving enums double as a storage format. EngravingDepth holds tenths of a millimetre, HatchingInterval holds hundredths, EngravingSpeed holds the speed itself, and the comments tie those numbers to what EngravingData stores. So the members are a list of legal codes as well as names, and that list matters most when a number comes back and has to become an option again.

For that return trip the enums offer only what the language gives for free, a cast. A C# cast from int to an enum does no checking. The gap is therefore one of error handling: the declarations know exactly which codes are valid, yet nothing beside them says so when a code is not valid.

Take depth with the code 3. Today (EngravingDepth)3 succeeds and gives a value that equals none of Depth2, Depth5, Depth8 and Depth12. Any chain of comparisons against those members falls through, and whatever the last branch does is what the user gets. With a checked reader, ToDepth(3) throws, and its text begins "Stored depth code 3 is not known; expected 2 (0.2 mm), 5 (0.5 mm), 8 (0.8 mm) or 12 (1.2 mm)." ToDepth(5) still gives Depth5, just as the cast does.

Tool path has a subtler case. PhotoMarking is 4 and Fill follows it without a number, so Fill is 5. A stored 5 cast to EngravingToolPath yields a perfectly named member, although only Single through PhotoMarking are codes that get stored. A generic "is this defined" test would wave it through. For this option I compare against the range from Single to PhotoMarking instead, so 5 is refused and so is -1, while 4 gives PhotoMarking. The accepted codes are contiguous, which makes a range exact here.

The other four options have gaps between their codes, so a range would be wrong for them: 16 lies between Speed15 and Speed20 but is no speed. There Enum.IsDefined says precisely what I want, because every member of those enums is a legal stored code. It takes the int directly, since these enums use the default int underlying type, and it compares by value.

Comparing by value also settles the aliases. Clear0 is declared as Clear5, so a stored 5 is one defined value however many names it carries. ToClearance(5) returns a value equal to Clear5, and code that tests any of the alias names keeps matching. It is also a reason not to build the list of accepted codes from the member names: .NET makes no promise about which name it prints when several share a value, so a generated message could call the same clearance different things. Written-out text with millimetres is clearer to whoever reads the error.

The price of written-out text is that it can drift if someone adds a member and forgets the message. I reduce that by keeping each reader directly under its enum, so the values and the sentence describing them sit together. A partial static class allows this while callers still see a single name, StoredOptionCode. One block at the end would work equally well for the compiler, but it would separate each list from the enum it describes.

Units deserve care, because the same digit means different things. Code 5 is 0.5 mm for depth and clearance but 0.05 mm for the hatching interval. A bare "expected 2, 5, 8 or 12" would not help someone who had mixed up tenths and hundredths, so the millimetre values go into those three messages. Speed has no unit stated next to it, so I leave its numbers bare rather than guess one.

Zero needs a decision per option. It is a legal hatching interval, meaning none, and a legal tool path, meaning single. It is not a legal speed, depth or clearance. An unset integer field therefore passes quietly for the first two and is refused for the other three. That is the honest result: the code cannot tell an unset tool path from a deliberate Single, and I do not want the reader to pretend otherwise.

I prefer an exception to a silent fallback such as Clear5 or Single. A fallback would turn a damaged number into a real depth or clearance on a machine that cuts material, and nobody would learn of it. ArgumentOutOfRangeException suits the case: the code is the argument, it is outside the accepted set, and the type carries the offending value in ActualValue for anyone who wants it without parsing text. The framework appends its own parameter and value details after my sentence, so the message contains more than the sentence alone.

The five readers share one private helper that builds the exception, so the wording stays uniform and each reader supplies only the option's name and its accepted codes. The helper returns the exception and the reader throws it, which leaves the throw visible at the point of refusal. I write System in full at the few places that need it, which keeps the change to the readers and the helper.

I leave existing behaviour alone. No member, number or alias changes, so stored data keeps its meaning. EngravingData already compares against and returns members such as EngravingToolPath.Single and EngravingClearance.Clear5, and the views compare against the same names; all of that compiles and behaves as before. It also means the check takes effect only where a caller goes through the new readers. Moving the loading code over is a separate step, since it probably needs a decision about what to tell the user when a code is refused, and how each call site treats unknown codes now still has to be checked.

The rotary and surface options are also numbers with fixed meanings, and the same idea could extend to them. I stop at the five engraving options because they share a purpose and because their codes are the ones with units, gaps or an unstored member, where a wrong number is easiest to misread. Adding another reader later is a small, local step.

A test should pin each accepted code to its member, including 0 for the hatching interval and 5 for clearance, and then the refusals: 5 and -1 for tool path, 16 for speed, 3 and 0 for depth, 10 for clearance, 15 for the interval. For one refusal per option it should check that ActualValue is the code passed in and that the message contains the option's name and the list of accepted codes. It should look for the sentence inside the message rather than compare the whole text, because the framework's appended part varies between runtimes. The Fill case matters most, since it is the one a later simplification to Enum.IsDefined would quietly break.

@@ -43,6 +43,22 @@
         Fill
     }
 
+    public static partial class StoredOptionCode
+    {
+        /// <summary>
+        /// Tool path for a stored code. Fill is never stored, so its value is refused as well.
+        /// </summary>
+        public static EngravingToolPath ToToolPath(int code)
+        {
+            if (code < (int)EngravingToolPath.Single || code > (int)EngravingToolPath.PhotoMarking)
+            {
+                throw Unknown("tool path", code, "0 (single), 1 (outline), 2 (hatching), 3 (outline and hatching) or 4 (photo marking)");
+            }
+
+            return (EngravingToolPath)code;
+        }
+    }
+
     /// <summary>
     /// Speed; the value is the speed stored by EngravingData.GetSpeed.
     /// </summary>
@@ -54,6 +70,22 @@
         Speed32 = 32
     }
 
+    public static partial class StoredOptionCode
+    {
+        /// <summary>
+        /// Speed for a stored code.
+        /// </summary>
+        public static EngravingSpeed ToSpeed(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(EngravingSpeed), code))
+            {
+                throw Unknown("speed", code, "15, 20, 26 or 32");
+            }
+
+            return (EngravingSpeed)code;
+        }
+    }
+
     /// <summary>
     /// Depth in tenths of a millimetre, as EngravingData.GetDepth stores it (Depth2 is 0.2).
     /// </summary>
@@ -63,6 +95,22 @@
         Depth5 = 5,
         Depth8 = 8,
         Depth12 = 12
+    }
+
+    public static partial class StoredOptionCode
+    {
+        /// <summary>
+        /// Depth for a stored code in tenths of a millimetre.
+        /// </summary>
+        public static EngravingDepth ToDepth(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(EngravingDepth), code))
+            {
+                throw Unknown("depth", code, "2 (0.2 mm), 5 (0.5 mm), 8 (0.8 mm) or 12 (1.2 mm)");
+            }
+
+            return (EngravingDepth)code;
+        }
     }
 
     /// <summary>
@@ -80,6 +128,22 @@
         Clear50 = 50
     }
 
+    public static partial class StoredOptionCode
+    {
+        /// <summary>
+        /// Z clearance for a stored code in tenths of a millimetre.
+        /// </summary>
+        public static EngravingClearance ToClearance(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(EngravingClearance), code))
+            {
+                throw Unknown("clearance", code, "5 (0.5 mm), 15 (1.5 mm), 30 (3.0 mm) or 50 (5.0 mm)");
+            }
+
+            return (EngravingClearance)code;
+        }
+    }
+
     /// <summary>
     /// Hatching line interval in hundredths of a millimetre, as EngravingData.GetInterval stores it.
     /// </summary>
@@ -90,6 +154,22 @@
         Interval7 = 7,
         Interval10 = 10,
         Interval20 = 20
+    }
+
+    public static partial class StoredOptionCode
+    {
+        /// <summary>
+        /// Hatching interval for a stored code in hundredths of a millimetre; 0 is None.
+        /// </summary>
+        public static HatchingInterval ToHatchingInterval(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(HatchingInterval), code))
+            {
+                throw Unknown("hatching interval", code, "0 (none), 5 (0.05 mm), 7 (0.07 mm), 10 (0.10 mm) or 20 (0.20 mm)");
+            }
+
+            return (HatchingInterval)code;
+        }
     }
 
     /// <summary>
@@ -186,6 +266,22 @@
     }
 
     /// <summary>
+    /// Checked reading of stored engraving option codes. Each reader stands below its enum and
+    /// throws ArgumentOutOfRangeException for a code that is not one of the stored values, where
+    /// a plain cast would let it through.
+    /// </summary>
+    public static partial class StoredOptionCode
+    {
+        private static System.ArgumentOutOfRangeException Unknown(string option, int code, string expected)
+        {
+            return new System.ArgumentOutOfRangeException(
+                nameof(code),
+                code,
+                "Stored " + option + " code " + code + " is not known; expected " + expected + ".");
+        }
+    }
+
+    /// <summary>
     /// Values of App.CreateMarkingType.
     /// </summary>
     public static class MarkingType
